On the plaque check page, the 「全てプラークなし」 and 「クリア」 buttons overwrite the whole tooth chart in one click. Nothing asks first and nothing brings the old chart back, so a slip of the mouse costs a full chart of hand-entered values.

Let the user take such a bulk entry back with Ctrl+Z, restoring the chart and its score as they were before the button was pressed. The page should hint at this while it is possible. Undo must never wipe out later hand entry, nor put one check's chart into another check.

The two bulk buttons are the only controls here that set every tooth at once through `SetAllTeeth`. Each handler is a single call, `plaqueControl.SetAllTeeth(1)` for 「全てプラークなし」 and `plaqueControl.SetAllTeeth(0)` for 「クリア」. Neither keeps anything of what stood in the chart, so once the call returns the earlier values are gone from the screen, and the user's only remedy is to enter them again.

What gets lost is not small. The chart holds, for each tooth, a `Lost` flag and four plaque bytes, and this is the main thing a user types on this page. The buttons are useful as a starting point, when most teeth are clean, but the same click on a chart that is already filled in is destructive.

The obvious alternative is a confirmation box. I decide against it because the buttons are meant to be quick, and a question on every press punishes the normal use in order to protect the rare slip. People also learn to answer such boxes without reading them. An undo costs nothing when the press is intended and helps exactly when it is not.

For the trigger I take Ctrl+Z through `ProcessCmdKey`. It needs no new button in the layout, and the key reaches the page whichever of its controls has the focus, which matters because right after a bulk press the focus is normally on the button rather than on the chart. The override claims the key only when there is something to undo. In every other case it hands the key to `base.ProcessCmdKey`, so other shortcuts travel as they do today.

A shortcut that nobody knows about helps nobody, so I attach a tooltip to the chart that says Ctrl+Z goes back to before the bulk entry. It carries text only while an undo is pending and is emptied as soon as the undo is used or dropped. The `ToolTip` is created in code, so I dispose it from the page's `Disposed` event, set up in the constructor.

The copy has to hold values, not references. The chart's data is mutable and indexed tooth by tooth, and a bulk call may well write into the very arrays I would be pointing at. `TakeChartSnapshot` therefore reads each `Lost` into a `bool[]` and copies the four plaque bytes of each tooth into a fresh array. Going back is the same copy in the other direction, followed by `Invalidate` and `ShowPlaqueScore`, so the drawing and the percentage agree with the restored values.

Order matters inside the handlers. `SetAllTeeth` presumably raises the chart's `ValueChanged`, since the handlers do not refresh the score themselves, and I want `ValueChanged` to drop the pending undo. So the copy goes into a local variable before the call and becomes the pending one only after the call returns. This works whether the event fires once, once per tooth or not at all.

Dropping the undo on `ValueChanged` is deliberate. Suppose the user presses 「全てプラークなし」 and then marks six teeth by hand. Going back at that point would throw those six teeth away together with the bulk entry, which is the same kind of loss I am trying to prevent. After the first manual change the bulk entry counts as accepted and Ctrl+Z does nothing on the chart.

Pressing a bulk button twice needs thought too. If each press took its own copy, a double press on 「クリア」 would first save the filled chart and then replace that copy with the empty one, leaving an undo that restores nothing. So while an undo is pending, the next bulk press keeps the existing copy through `bulkUndo ?? TakeChartSnapshot()`. Ctrl+Z then goes back to the chart as it was before the first press of the run. A stack of steps would also work, but it would make the user press Ctrl+Z once for a step with no visible effect.

The other danger is the record changing underneath. `SetControlsValue` loads the current record into the controls, so a copy taken from one check must not survive it; otherwise Ctrl+Z would paste last month's teeth into today's check. I drop the pending copy at the top of that method, which covers each path that displays a record through it. The consequence is that a cleared chart can no longer be undone after moving to another date. I accept that, because the undo belongs to the chart on screen.

Take a tooth with `Lost` false and plaque bytes 2, 1, 1, 2. Today, pressing 「クリア」 runs `SetAllTeeth(0)`, the bytes presumably become 0, 0, 0, 0, and the 2, 1, 1, 2 exist nowhere on the page. With the new handlers the copy holds 2, 1, 1, 2 for that tooth, Ctrl+Z writes those four bytes and the `Lost` flag back, the score is recalculated from them, and the pending copy is gone. A second Ctrl+Z finds `bulkUndo` null, `UndoBulkInput` returns false, and the key goes on to the base class.

For a run of presses, start from the same tooth, press 「クリア」 and then 「全てプラークなし」. Today the tooth ends up with whatever `SetAllTeeth(1)` gives it, most likely 1, 1, 1, 1, with no way back. With the pending copy reused, one Ctrl+Z brings back 2, 1, 1, 2 rather than the zeros in between.

The undo touches only the chart control and never the record, so nothing about storage has to change. The host asks the page for its data through `GetPersonalData`, and what is stored then should simply be what the chart shows at that moment, undone or not. One thing still to check is whether the staff combo box allows typing: if it does, a pending chart undo takes Ctrl+Z ahead of that box's own text undo. That lasts only until the next chart change or use of the key, so I leave it.

A test should fill some teeth, trigger a bulk button, send Ctrl+Z and compare every `Lost` flag and plaque byte with the start. It should repeat this with two bulk presses in a row. Two negative cases matter as much: after a bulk press and a manual chart change, Ctrl+Z must leave the chart alone, and after a bulk press and a switch to another check, it must leave the newly shown chart alone. Finally, Ctrl+Z with nothing pending must not be reported as handled by the page itself.

@@ -7,11 +7,16 @@
         private List<Record24> recordList;
         private Record24 currentRecord;
         private bool isNewRecord;
+        // 一括入力の直前のチャート。取り消せるものがなければnull
+        private ChartSnapshot bulkUndo;
+        private readonly ToolTip bulkUndoToolTip = new ToolTip();
 
         public InputPage24() {
             InitializeComponent();
             // 定型句を使う入力欄がない
             showPageComment = false;
+            // デザイナで作った部品ではないので、ページと一緒に破棄する
+            Disposed += (sender, e) => bulkUndoToolTip.Dispose();
         }
         /// <summary>
         /// 検査日が変更された
@@ -81,19 +86,25 @@
         /// プラークチャートが変更された
         /// </summary>
         private void plaqueControl_ValueChanged(object sender, EventArgs e) {
+            // Going back past a manual entry would lose that entry as well.
+            DiscardBulkUndo();
             ShowPlaqueScore();
         }
         /// <summary>
         /// 「全てプラークなし」ボタン
         /// </summary>
         private void noPlaqueButton_Click(object sender, EventArgs e) {
+            ChartSnapshot before = bulkUndo ?? TakeChartSnapshot();
             plaqueControl.SetAllTeeth(1);
+            KeepBulkUndo(before);
         }
         /// <summary>
         /// 「クリア」ボタン
         /// </summary>
         private void clearButton_Click(object sender, EventArgs e) {
+            ChartSnapshot before = bulkUndo ?? TakeChartSnapshot();
             plaqueControl.SetAllTeeth(0);
+            KeepBulkUndo(before);
         }
         /// <summary>
         /// 初期設定をする
@@ -129,6 +140,75 @@
         /// </summary>
         public override void SaveProperty() {
         }
+        #region 一括入力の取り消し
+        /// <summary>
+        /// プラークチャートの控え
+        /// </summary>
+        private class ChartSnapshot {
+            public bool[] Lost;
+            public byte[][] Plaque;
+        }
+        /// <summary>
+        /// Ctrl+Zで一括入力を取り消す
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == (Keys.Control | Keys.Z) && UndoBulkInput()) {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// 表示中のプラークチャートの控えを取る
+        /// </summary>
+        private ChartSnapshot TakeChartSnapshot() {
+            int count = currentRecord.PlaqueData.Length;
+            ChartSnapshot snapshot = new ChartSnapshot();
+            snapshot.Lost = new bool[count];
+            snapshot.Plaque = new byte[count][];
+            for (int i = 0; i < count; i++) {
+                snapshot.Lost[i] = plaqueControl.PlaqueData[i].Lost;
+                snapshot.Plaque[i] = new byte[4];
+                Array.Copy(plaqueControl.PlaqueData[i].Plaque, snapshot.Plaque[i], 4);
+            }
+            return snapshot;
+        }
+        /// <summary>
+        /// 一括入力を取り消せるようにする
+        /// </summary>
+        private void KeepBulkUndo(ChartSnapshot before) {
+            // Set only after the bulk entry, because its own ValueChanged discards the undo.
+            // Bulk entries in a row keep the chart from before the first one.
+            bulkUndo = before;
+            bulkUndoToolTip.SetToolTip(plaqueControl, "Ctrl+Zで一括入力の前に戻せます");
+        }
+        /// <summary>
+        /// 一括入力を取り消せないようにする
+        /// </summary>
+        private void DiscardBulkUndo() {
+            if (bulkUndo == null) {
+                return;
+            }
+            bulkUndo = null;
+            bulkUndoToolTip.SetToolTip(plaqueControl, "");
+        }
+        /// <summary>
+        /// 一括入力の前のチャートに戻す。戻すものがなければfalseを返す
+        /// </summary>
+        private bool UndoBulkInput() {
+            if (bulkUndo == null) {
+                return false;
+            }
+            ChartSnapshot before = bulkUndo;
+            DiscardBulkUndo();
+            for (int i = 0; i < before.Lost.Length; i++) {
+                plaqueControl.PlaqueData[i].Lost = before.Lost[i];
+                Array.Copy(before.Plaque[i], plaqueControl.PlaqueData[i].Plaque, 4);
+            }
+            plaqueControl.Invalidate();
+            ShowPlaqueScore();
+            return true;
+        }
+        #endregion
         #region データの表示と格納
         /// <summary>
         /// 指定日の記録を表示対象にする。なければ新しい記録を作る
@@ -155,6 +235,8 @@
         /// </summary>
         private void SetControlsValue() {
             settingNow = true;
+            // The kept chart belongs to the record that was shown until now.
+            DiscardBulkUndo();
 
             // 検査日
             checkDateTimePicker.Value = currentRecord.CheckDate;
